After a choice is made, the option buttons are disabled, but number keys still reach them. Pressing a number key can probably fire a second choice while the conversation is already moving on. Number-key shortcuts should be ignored while the options are disabled. They should work again once a fresh set of options replaces the old ones. Mouse behaviour should stay as it is.

Every frame, Update reads `InputX.GetNumberKey()` and shifts it to a zero-based index. If `options.IsIndexValid(numberPressed - 1)` holds, it calls `Click()` on that button. DisableOptions only calls `SetEnabled(false)` on each button and leaves the buttons in the list. Its comment says plainly that number keys still reach their Click method. A disabled UI button probably cannot be clicked with the mouse. `Click()` called from code, though, probably goes straight to `OnClick`, which is wired to HandleOnClickButton. That raises one of the three typed events, and ConversationView answers each one by continuing the conversation. So a key pressed between a choice and the next ClearOptions can probably trigger a second choice on a stale set of options.

Two fixes come to mind. One is to make each button refuse `Click()` while disabled, but the button classes belong to other files and that would change mouse paths too. The other is to track the disabled state here, and I choose that. DisableOptions sets a private `optionsDisabled` flag, Update checks it before the index test, and ClearOptions resets it. ClearOptions is the point where the old buttons go and a fresh, enabled set can be added. I also considered resetting the flag in each Add method. ConversationView, however, always clears before adding, and ClearOptions is the natural boundary of a "set" of options. The disabled state is not exposed as a public member, so no caller has anything new to use.

Edge cases: buttons added after DisableOptions without a ClearOptions in between stay unreachable by key until the next clear. I note this in the field's comment. Calling DisableOptions twice is harmless, and so is calling ClearOptions on an empty list; the flag simply ends false. The info-text tween in Update is untouched, because the flag only guards the key branch. Mouse clicks still go through whatever the button itself allows. DisableOptions's comment is now false and has to be rewritten to say the buttons stay in the list but keys no longer reach them. The Update comment gains a sentence about disabled options.

Examples: with three options shown, suppose DisableOptions has been called and the player presses 2. Today `options[1].Click()` runs and probably raises the matching event again. With the flag, Update skips the branch and nothing happens. After ClearOptions and three new AddLink calls, pressing 2 clicks the second link as before. Pressing 4 with three options does nothing in either version.

A test should pin down three things. After DisableOptions, simulated number keys fire none of the three events. After ClearOptions followed by adds, they fire again. Without any DisableOptions call, behaviour matches today's for valid and out-of-range keys.

@@ -68,8 +68,9 @@
 		{
 			int numberPressed = InputX.GetNumberKey();
 			// The key is shifted to a zero-based index, and any value without a matching option is
-			// ignored, so pressing 4 with three options does nothing.
-			if(options.IsIndexValid(numberPressed - 1))
+			// ignored, so pressing 4 with three options does nothing. While the options are
+			// disabled every number key is ignored.
+			if(!optionsDisabled && options.IsIndexValid(numberPressed - 1))
 			{
 				options[numberPressed - 1].Click();
 			}
@@ -195,14 +196,24 @@
 			}
 			
 			options.Clear();
-		}
+			// A fresh set of buttons starts enabled, so number keys work again.
+			optionsDisabled = false;
+		}
+		
+		/// <summary>
+		/// Set by DisableOptions and reset by ClearOptions. While true, Update ignores number keys.
+		/// Buttons added after DisableOptions without a ClearOptions in between stay unreachable
+		/// by key until the next clear.
+		/// </summary>
+		bool optionsDisabled = false;
 		
 		public void DisableOptions()
 		{
+			optionsDisabled = true;
 			foreach(ConversationOptionButton option in options)
 			{
-				// Disabled buttons stay in the list, so number keys still reach their Click
-				// method.
+				// Disabled buttons stay in the list until ClearOptions, but number keys no longer
+				// reach their Click method.
 				option.SetEnabled(false);
 			}
 		}
